Doubling a coin reward can pay out more than the reward is worth. The payout uses whatever count the popup holds when the video ends, and reopening with the doubled figure replaces that count. A second press therefore grants the doubled amount again, and a video finishing after another reward has appeared pays that other reward's count. Each reward should be doubled at most once, by the count showing when the button was pressed. An already doubled reward should start no video, and a late payout must not replace a newer reward on screen. Retrying after an unfinished video must still work.

The controller keeps a single integer, coins, and uses it for two different things. It is the count the popup is currently showing, and it is also the amount to pay when a video ends. Those agree only while nothing happens between the button press and the callback. VideoWatchedCallback takes no argument, so it has to read coins at the moment it runs, and by then the field may describe something else.

The first thing that changes the field is the callback itself. After granting coins it calls ShowPopup with a coinsCount of coins * 2, and OnGuiShown stores any supplied coinsCount back into coins. The doubled total thus becomes the new base. The Doubled entry goes along in the same dictionary, but nothing in the controller's own handling of the showing reads it, so the controller does not know that this reward has been used up.

Take a reward of 50 and two presses before the first video has ended, assuming both videos complete. The first callback grants 50 and reopens the popup with 100, which leaves coins at 100. The second callback then grants 100 and reopens with 200. The player receives 150 on top of the reward where 50 was promised. The same figures result if the button is pressed again on the doubled popup. The view probably hides or disables it there, which still has to be checked, but the payout should not depend on that.

The second case is a late video. Suppose a reward of 50 is showing, the button is pressed, and a reward of 30 is put on display before the callback arrives. Today the callback grants 30, because coins has moved on, and shows 60 with Doubled set. The player watched a video for 50 and got 30, and the reward of 30 is presented as doubled although no video was requested for it.

Both cases come from the same cause: the payout is not tied to the reward it belongs to. So I give the reward an identity. A small private class, ShownReward, holds the count and whether it has been doubled, and currentReward replaces the integer. Each showing with a coinsCount entry creates a new instance. The button handler captures the instance on display and hands it to the callback, which pays from that instance alone.

The obvious alternative is a flag that is set on a press and blocks further presses until the callback comes. I decide against it. ShowVideo is given only a callback for a watched video here, so I have nothing that would tell me a video was cancelled or failed to load. The flag would stay set and the button would be dead for that reward. Marking the reward when it is actually paid avoids this: an abandoned video leaves it unmarked, and another press requests another video.

Another option is to keep the integer and pass its value into the callback. That fixes the late amount, but two presses at 50 would still grant 50 twice, since a bare number cannot say that it has been paid already. With a shared object, both callbacks hold the same instance. The first sets Doubled before it adjusts the coins, and the second finds it set and returns before any grant or popup.

With the new lines, two presses at 50 grant 50 once and show 100, and the second callback does nothing beyond its log line. A press on the doubled popup returns before ShowVideo. That works because OnGuiShown now reads the Doubled entry when it builds the instance, so the reopened popup holds 100 and counts as already doubled. I accept that entry only when it is a boxed true; a missing entry or one of another type counts as not doubled and throws nothing, so a showing that passes something unusual there is not rejected.

For the late video, the callback grants 50, the count of the reward that was pressed. It then compares that reward with currentReward and reopens the popup only if they are the same instance. With the reward of 30 on display they differ, so the popup keeps showing 30 and that reward can still be doubled. The Top view is refreshed either way, so the balance is brought up to date even when the popup is left alone.

Some behaviour I leave deliberately as it is. A showing without coinsCount keeps the previous reward, as it keeps the previous count today, and it now also keeps whether that reward was doubled, so reopening without a count is no way to a second payout. The starting value is still zero coins. Closing the popup does not touch currentReward, so a video that ends after a close still reopens it with the doubled figure, provided no newer reward has arrived. The reason string passed to AdjustCoins does not change either.

The lambda handed to ShowVideo should be accepted wherever the method name was, since it also takes no arguments and returns nothing. The comments need attention as well: the field summary, the callback summary and the file header describe a stored count that is granted again, and they should now state the limit of one doubling per reward.

Tests should pin down four things. Two callbacks for a reward of 50 adjust the coins by 50 in total. A press on a showing with Doubled set to true requests no video. A callback for 50 that arrives after a showing of 30 adjusts by 50 and opens no popup, and a later press on 30 pays 30. Finally, a press whose video never calls back, followed by one that does, pays exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a coin reward popup and remembers the shown coin count. The double button plays a video ad
  * and, once the video has been watched, grants the count again and reopens the popup with the
- * doubled figure. Closing moves an active tutorial to its next step.
+ * doubled figure. Each reward can be doubled once, by the count it was showing when the button was
+ * pressed. Closing moves an active tutorial to its next step.
  */
 using System.Collections.Generic;
 using MELLENIA.Advertisement;
@@ -14,10 +15,10 @@
 public class CoinRewardPopupController : GuiBaseController
 {
     /// <summary>
-    /// Updated only when a coinsCount entry is supplied, so a showing without it keeps the previous
-    /// value, starting at zero.
+    /// The latest reward put on display. Replaced only when a coinsCount entry is supplied, so a
+    /// showing without it keeps the previous reward and whether that was doubled. Starts at zero coins.
     /// </summary>
-    private int coins;
+    private ShownReward currentReward = new ShownReward(0, false);
     
     public override void OnInit()
     {
@@ -35,11 +36,20 @@
             if (param.ContainsKey("coinsCount"))
             {
                 // The unboxing cast needs the entry to be a boxed int; any other type throws here.
-                coins = (int) param["coinsCount"];
+                currentReward = new ShownReward((int) param["coinsCount"], IsDoubledShowing(param));
             }
         }
 
         _view.UpdateGui(param);
+    }
+
+    /// <summary>
+    /// True when the Doubled entry marks the showing as one of an already doubled reward.
+    /// </summary>
+    private static bool IsDoubledShowing(Dictionary<string, object> param)
+    {
+        object doubled;
+        return param.TryGetValue("Doubled", out doubled) && doubled is bool && (bool) doubled;
     }
     
     
@@ -72,23 +82,37 @@
     private void OnDoubleCoinsPressed()
     {
         Debug.Log("Daily Reward - x2 Button Pressed");
-        Singleton<AdvertisementModule>.Instance.ShowVideo(VideoWatchedCallback);
+        // No video for a reward that is already doubled: it would not pay out again.
+        if (currentReward.Doubled)
+            return;
+
+        // The callback keeps the reward of this press, whatever the popup shows by the time it runs.
+        ShownReward reward = currentReward;
+        Singleton<AdvertisementModule>.Instance.ShowVideo(() => VideoWatchedCallback(reward));
     }
 
     /// <summary>
-    /// Grants the stored count once more, then reshows the popup with twice that count; for
-    /// example, coins = 50 adds 50 and shows 100 with Doubled set.
+    /// Grants the count of the given reward once more and marks it doubled, then reshows the popup
+    /// with twice that count unless a newer reward has been shown; for example, a reward of 50 adds 50
+    /// and shows 100 with Doubled set. A reward that is already doubled grants nothing.
     /// </summary>
-    private void VideoWatchedCallback()
+    private void VideoWatchedCallback(ShownReward reward)
     {
         Debug.Log("Daily Reward - videoWatchedCallback");
-        PlayerProfile.Instance.AdjustCoins(coins, "PostGameDoubledReward");
+        // Several presses before the first video ends can bring several callbacks for one reward.
+        if (reward.Doubled)
+            return;
+
+        reward.Doubled = true;
+        PlayerProfile.Instance.AdjustCoins(reward.Coins, "PostGameDoubledReward");
         
         Dictionary<string, object> param = new Dictionary<string, object>();
-        param.Add("coinsCount", coins * 2);
+        param.Add("coinsCount", reward.Coins * 2);
         param.Add("Doubled",true);
         
-        GUISystem.Instance.ShowPopup("CoinRewardPopup", param);
+        // A newer reward keeps the popup; the late grant then appears only in the Top view.
+        if (reward == currentReward)
+            GUISystem.Instance.ShowPopup("CoinRewardPopup", param);
         // Refreshes the Top view so the new coin balance appears.
         GUISystem.Instance.UpdateView("Top");
     }
@@ -101,4 +125,20 @@
         
         GUISystem.Instance.HidePopup("CoinRewardPopup");
     }
+
+    /// <summary>
+    /// One coin reward as it was put on display. A video callback holds on to the instance that was
+    /// current when the double button was pressed.
+    /// </summary>
+    private class ShownReward
+    {
+        public readonly int Coins;
+        public bool Doubled;
+
+        public ShownReward(int coins, bool doubled)
+        {
+            Coins = coins;
+            Doubled = doubled;
+        }
+    }
 }
